Generating the web PNG of a symbol can report success although no picture was produced. TryGenerateSymbol answers true whatever generateFile returns, and generateFile itself answers true when recoloring fails or when the loaded root is not a FrameworkElement. Callers then believe in a file that is not there, and nothing tells the user why the symbol is missing. Both methods should return true only when rendering went through, and false otherwise. Every case in which generateFile gives up, including a file without any element to render, should leave an error in the runtime log stating the reason.

The return value of these two methods ought to answer one question: is there a PNG for this symbol now? At present it does not. TryGenerateSymbol calls generateFile as a bare statement, drops the answer and then returns true. Whatever goes wrong while the symbol is read, recolored or rendered is lost at that point, even though generateFile already has a bool to say so.

The second half of the problem sits inside generateFile. When mode is positive and GetRecoloredXamlElement returns false, the method leaves with true, and the comment above it admits that no PNG is written. The same happens further down when element is null, again with a comment saying that no file is produced. So passing the result of generateFile on from TryGenerateSymbol is necessary but not enough: two of the failure exits would still claim success.

The exits also differ in what they tell the user. The catch block logs an error with the exception message. The branch for a file without any element returns false silently, and the two branches that return true are silent as well. Someone who looks at an exported page with a missing symbol has no hint in three of the four cases. Correcting the bool alone would leave that person where they are, because a false without a reason is hard to act on.

Take a symbol whose XAML makes the reader throw, for example because a closing tag is missing. Under the present lines generateFile goes into the catch, logs the message and returns false, and TryGenerateSymbol then returns true. With the new lines the log entry is the same, but TryGenerateSymbol hands back the false. That is the simplest case, and it needs only the changed return statement.

Now take mode 1 with a fill color for which GetRecoloredXamlElement returns false. Today generateFile returns true, TryGenerateSymbol returns true, the log is empty and there is no PNG. Afterwards generateFile logs that the symbol could not be recolored with that fill color and mode 1, and both methods return false. With mode 0 the recoloring block is not entered at all, so that input goes on to rendering exactly as it does now.

I consider rendering the symbol in its own colors when recoloring fails, so that at least some picture appears. I decide against it. The caller asks for a particular fill color, and a picture in different colors written to pathToSave looks like a correct result. On a process display a wrong color is probably worse than a missing symbol, and it would be a new behavior rather than an honest report of the present one. It is also possible that GetRecoloredXamlElement returns false for something milder than a real failure, which I still have to check. Even then no file is written in that branch, so false remains the right answer.

Another way would be to throw from the three branches and let the existing catch do the logging. It is short, but it uses exceptions for conditions the method has already tested, and it hides the return value from anyone reading the branch. I prefer a small private method, LogSymbolNotRendered, that takes the reason and writes the entry, followed by a plain return false. The catch block can use the same method with ex.Message, so there is one place that builds this message.

For the text I reuse StringTable.Symbol_Web_Error_Exception, which the catch block already fills with a single argument. New entries in the string table would be nicer for translation, but they live elsewhere, and the reasons are diagnostic details much like an exception message. The reason goes in as a format argument, not as the format itself, so a path or exception text containing braces does no harm. For exceptions the severity, the source and the text stay what they are now.

The reasons should help to find the faulty symbol, so each one carries the name argument, which is the XAML source. The recoloring message adds the fill color and the mode. For the non-FrameworkElement case I add the local name of rootElement, since element is null there and can say nothing about itself. I avoid rootElement in the recoloring message, because it is passed by ref to the call that has just failed and I cannot rely on what it holds afterwards.

On the caller side, the signatures stay as they are, so everything still compiles. The property grid calls generateFile directly as a statement and ignores the result, so the only thing it notices is the additional log entry when a symbol cannot be rendered. The callers of TryGenerateSymbol can now receive false in more situations. The method already has a return false just above the call to generateFile, so they probably cope with it, but I want to check what they do with the answer. A symbol that fails permanently is also likely to log again on each attempt, which seems acceptable for an error that needs fixing in the symbol itself.

I leave the success path alone: once generatePngFromFrameWorkElement has returned, generateFile still answers true. Looking for the file on disk afterwards would be a stricter check, but it would second-guess a method whose exceptions already reach the catch. The comments need care, though. Those that describe returning true without a file become false and have to be reworded, and the contract deserves a documentation block on generateFile, because its name suggests nothing about when it answers false.

A test should pin down the result for each exit. A XAML file whose document element has no child elements should give false and one error entry. A positive mode with a fill color that cannot be applied should give false, one error entry and no file at pathToSave. A child element with attributes that loads as something other than a FrameworkElement, a brush for instance, should do the same with mode 0. A malformed file should make TryGenerateSymbol return false, and a sound Canvas symbol should still give true together with a PNG.

@@ -121,9 +121,10 @@
                 return false;
             }
 
-            generateFile(symbolToUse, symbolPath, mode, fillcolor, background, flip, stretch);
-
-            return true;
+            // The result of the rendering is the result of this method: without a PNG the caller
+            // must not be told that the symbol is available. The reason has already been logged
+            // by generateFile.
+            return generateFile(symbolToUse, symbolPath, mode, fillcolor, background, flip, stretch);
         }
 
         /// <summary>
@@ -147,6 +148,33 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Logs why a symbol could not be rendered. The reason is put into the same message that
+        /// is used for exceptions, so every failed rendering reads alike in the log.
+        /// </summary>
+        /// <param name="reason">Text that explains why no PNG file is written.</param>
+        private static void LogSymbolNotRendered(string reason)
+        {
+            MessageData notRendered = new(string.Format(StringTable.Symbol_Web_Error_Exception, reason), nameof(GSymbol));
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, notRendered);
+        }
+
+        /// <summary>
+        /// Renders the XAML source of a symbol to a PNG file. Whenever the rendering is given up,
+        /// the reason is logged as an error and no success is reported.
+        /// </summary>
+        /// <param name="pathToSave">Path of the PNG file to write.</param>
+        /// <param name="name">Path of the XAML source.</param>
+        /// <param name="mode">Recoloring mode; only a positive value recolors the symbol.</param>
+        /// <param name="fillcolor">Color used for recoloring.</param>
+        /// <param name="background">Background color, applied to a Canvas only.</param>
+        /// <param name="flip">Flip value of the symbol.</param>
+        /// <param name="stretch">Index of the stretch mode.</param>
+        /// <returns>
+        /// True when the symbol was rendered to <paramref name="pathToSave"/>. False when the
+        /// source has no element to render, when recoloring fails, when the loaded root is not a
+        /// FrameworkElement, or when an exception occurs.
+        /// </returns>
         public static bool generateFile(string pathToSave, string name, int mode, string fillcolor, string background, int flip, int stretch)
         {
             FrameworkElement element = null;
@@ -182,7 +210,10 @@
 
                 // No element was found in the file, so nothing is rendered.
                 if (rootElement == null)
+                {
+                    LogSymbolNotRendered(string.Format("'{0}' contains no element to render.", name));
                     return false;
+                }
 
                 // A null attribute means the flip value needs no transform, and the element is
                 // left as read.
@@ -193,12 +224,16 @@
                     CopyNodeSkippingLayoutTransform(flipAttribute, rootElement);
                 }
 
-                // Recoloring runs only for a positive mode. If it fails, the method returns true
-                // without writing a PNG.
+                // Recoloring runs only for a positive mode. If it fails, no PNG is written: a
+                // symbol in its original colors would pass for the requested one. The failure is
+                // logged and reported as false.
                 if (mode > 0)
                 {
                     if (!new SymbolExtraction().GetRecoloredXamlElement(fillcolor, mode, ref rootElement))
-                        return true;
+                    {
+                        LogSymbolNotRendered(string.Format("'{0}' could not be recolored with color '{1}' and mode {2}.", name, fillcolor, mode));
+                        return false;
+                    }
                 }
 
                 string elmnt;
@@ -221,10 +256,13 @@
                         ((Canvas)element).Background = (Brush)bc.ConvertFromString(background);
                 }
 
-                // A root that is not a FrameworkElement also returns true without producing a
-                // file.
+                // A root that is not a FrameworkElement cannot be placed in the Viewbox. No file
+                // is produced, so this is logged and reported as false as well.
                 if (element == null)
-                    return true;
+                {
+                    LogSymbolNotRendered(string.Format("Element '{0}' in '{1}' is not a FrameworkElement.", rootElement.Name.LocalName, name));
+                    return false;
+                }
 
                 Viewbox viewbox = new();
                 viewbox.Child = element;
@@ -240,8 +278,7 @@
             {
                 // Any exception during reading, transforming or rendering is logged with its
                 // message and reported as false.
-                MessageData errException = new(string.Format(StringTable.Symbol_Web_Error_Exception, ex.Message), nameof(GSymbol));
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, errException);
+                LogSymbolNotRendered(ex.Message);
                 return false;
             }
             finally
